The registration and report tests mostly count rows instead of checking which rows were stored or shown. Two teachers saved under the same family name pass the teacher test today. So does a popup that keeps teacher 1's photo for teacher 2, although the test says only teacher 1 has one. F2 could refuse an empty section code without flagging it, because the error left by Insert is still there. The reports could show the wrong teachers or visits. The tests should pin down the saved and shown contents, so that these mistakes fail.

The fixture drives Form1, Form3, Form7 and Form8 and then checks the database, each form's dataset and what the report forms show. Most of those checks are counts. After two teachers are inserted, the teacher test asserts `ds.techer.Rows.Count` is 2. The section test counts `Sesiontbl` rows in the dataset. The report test counts the rows of the `techer`, `Sesiontbl` and `Sesionvisit` tables that `Shown` returns. A count only says how many rows came through, not whether they are the right ones. That is the gap I want to close.

The teacher test has the plainest case. It inserts teacher 1 with family "رضایی" and a 5×3 photo. It clears the photo, sets only the code to 2 and the family to "احمدی", and inserts again. Its own comment says only teacher 1 has a photo and the boxes not refilled keep the first teacher's values. Nothing checks either claim. Suppose Form1 kept the old family and saved teacher 2 as "رضایی". `Rows.Count` is still 2 and the test passes. I will check the dataset's family column in order, and check the database with the same `group_concat` style the section test uses: id, family and phone joined. Because the phone box was never refilled, the expected text is "1:رضایی:0211 2:احمدی:0211". The phone column is probably `tech_tel`, going by the `tech_telTextBox` name and the `tech_id`/`tech_family` pattern the other SQL in the file already relies on.

The popup half of that test has the same blind spot. It hovers over teacher 1 and checks the 5×3 image and "0211". If Form4 never cleared the picture between teachers, nothing would notice. So I will also select `2L`, raise `OnMouseMove` again and assert that `picmember.Image` is null and the phone is still "0211". Teacher 2 was stored with the picture box set to null, so an empty picture is what the comment already promises. That assertion turns the comment into a check.

Reading columns out of tables recurs in three of the five tests, so I will add one small static helper next to `Fill`. It takes a `DataTable` and a column name and returns the values in row order as strings, using `Convert.ToString`. Comparing strings keeps the expectations readable whether the column holds a long or text. For example, a `ses_id` of 10 becomes "10", and a null cell becomes an empty string rather than throwing. This needs `System.Data` for `DataTable` and `DataRow`, so I add that using. The typed `techer`, `Sesiontbl` and `Sesionvisit` tables of `DataSet1` derive from `DataTable`, and `Shown` probably returns a `DataTable`, since its result already has `Rows.Count`. So the helper fits both the form datasets and the report tables.

In the refusal test for teachers, the database is checked to have zero teachers, but the form's dataset is not. A form that added the row to `ds.techer` and only skipped the database update would leave the form out of step with the database. That would not be caught. I add `Assert.AreEqual(0, ... techer.Rows.Count)` after the existing scalar check. I leave the error-text checks as they are. I have no basis for claiming the code error is cleared when the second attempt fails on the family.

The section refusal test has a subtler hole. It presses Insert, presses F2, and only then reads the error on `ses_idTextBox`. If Insert sets "کد سکشن خالی است" and F2 refuses silently, the error from Insert is still on the box and the test passes. The F2 branch is never shown to flag anything. I will read the error right after Insert and then clear it with the provider's own `SetError(code, "")`. After F2 I read it again, so the second "کد سکشن خالی است" can only come from F2. I chose this over a second form instance because it keeps the test to one form and uses only the `ErrorProvider` the test already reads. I also check that neither `ds.Sesiontbl` nor `ds.Sesionvisit` gained a row. The existing scalar check covers only the database.

In the section registration test I pull `Field<DataSet1>(form, "ds")` into a local, because it is now used three times. Beside the existing count of 2, I assert the dataset's `ses_id` column reads "10", "20". The visits recorded with F2 are checked in the database by the last `group_concat`, but not in the dataset. So after that I assert `ds.Sesionvisit` holds sessions "10" and "20" in order. `DataSet1` probably has a `Sesionvisit` table, since Form8 shows one under that name. That is worth confirming when the test first compiles.

For the report test, the seeded data is two teachers, two sessions with teachers 1 and 2, and three visits: two for session 10 and one for session 20. Form7 and Form8 fill their own datasets, and nothing says in what order. So I use `CollectionAssert.AreEquivalent` rather than `AreEqual`. The teacher report must hold exactly "رضایی" and "احمدی". The section table must carry teachers "1" and "2". The visit table must carry sessions "10", "10", "20". That last one sharpens the existing comment that all three visits are shown, not one row per session. A report that showed three rows but joined them wrongly, giving "10", "20", "20", passes the count of 3 today and fails the new check.

I keep every existing assertion. Each new check sits beside the count it sharpens, and the counts stay as a first, clearer failure message. No test loosens anything. The `Open`, `Scalar`, `Press`, `Field`, `Raise`, `ClickTitle` and `Shown` helpers from `FormTest` are called exactly as they are already called in the file.

One edge case is the hover over teacher 2. The expectation is null, not an empty or default bitmap, because the test set `picmember.Image` to null before the second insert. If Form4 turns a missing photo into a placeholder image, this assertion will report it. That is a real behaviour question the test should surface, not hide. Another is culture. `Convert.ToString` of a long gives the plain digits under the test culture, and the Persian texts are stored and compared as written. So the equivalence checks do not depend on formatting.

For the section refusal, consider what the present lines and the new lines give. Suppose F2 returned early without touching the error provider. Today the final read still yields "کد سکشن خالی است" from Insert, and the test passes. With the reset in place, that read yields "" and the assertion fails. If F2 does set the error, both versions pass. In the teacher case, suppose Form1 ignored the new family. Today `Rows.Count` is 2 and the test passes. Now `Column(ds.techer, "tech_family")` gives "رضایی", "رضایی" against the expected "رضایی", "احمدی", and it fails.

None of these checks changes what the forms do. They only state in the tests what the comments already claim and the counts only suggest. The intent stays in the existing comments. I add short ones only where a check is not obvious: the phone number carried over to teacher 2, the missing photo in the popup, the reset between Insert and F2, and the dataset copy of the visits.

@@ -5,6 +5,7 @@
  * lists.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
                 Field<TextBox>(form, fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
         }
 
+        /// <summary>
+        /// The values of one column of a table, in row order, as text, so rows can be compared by
+        /// content and not only counted.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[name])).ToArray();
+        }
+
         [Test]
         public void TeachersAreRegisteredWithAPhotoThatTheReportsPopupShows()
         {
@@ -39,7 +49,11 @@
             Field<PictureBox>(form, "picmember").Image = null;
             Fill(form, "tech_idTextBox", "2", "tech_familyTextBox", "احمدی");
             Press(form, Keys.Insert);
-            Assert.AreEqual(2, Field<DataSet1>(form, "ds").techer.Rows.Count);
+            DataSet1 ds = Field<DataSet1>(form, "ds");
+            Assert.AreEqual(2, ds.techer.Rows.Count);
+            CollectionAssert.AreEqual(new[] { "رضایی", "احمدی" }, Column(ds.techer, "tech_family"));
+            // Teacher 2 keeps the first teacher's phone number, since its box was not refilled.
+            Assert.AreEqual("1:رضایی:0211 2:احمدی:0211", Scalar("SELECT group_concat(tech_id || ':' || tech_family || ':' || tech_tel, ' ') FROM techer"));
 
             crystech reports = Open<crystech>("گزارشات", "گزارشات حضور استاتید");
             // The panel title is clicked before the teacher combo is read.
@@ -54,6 +68,12 @@
             // photo (5×3) and phone number.
             Raise(teachers, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Assert.AreEqual(new Size(5, 3), Field<Form4>(reports, "bol").picmember.Image.Size);
+            Assert.AreEqual("0211", Field<Form4>(reports, "bol").tech_tel.Text);
+            // Teacher 2 was saved without a photo, so the popup must not keep teacher 1's one. Its
+            // phone number is the one left in the box from teacher 1.
+            teachers.SelectedValue = 2L;
+            Raise(teachers, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+            Assert.IsNull(Field<Form4>(reports, "bol").picmember.Image);
             Assert.AreEqual("0211", Field<Form4>(reports, "bol").tech_tel.Text);
         }
 
@@ -72,6 +92,7 @@
             Press(form, Keys.Insert);
             Assert.AreEqual("نام خانوادگی خالی است", errors.GetError(Field<TextBox>(form, "tech_familyTextBox")));
             Assert.AreEqual(0L, Scalar("SELECT count(*) FROM techer"));
+            Assert.AreEqual(0, Field<DataSet1>(form, "ds").techer.Rows.Count);
         }
 
         [Test]
@@ -92,7 +113,9 @@
                 Field<ComboBoxEx>(form, "tech_idcomboBoxEx").SelectedValue = 3 - section;
                 Press(form, Keys.Insert);
             }
-            Assert.AreEqual(2, Field<DataSet1>(form, "ds").Sesiontbl.Rows.Count);
+            DataSet1 ds = Field<DataSet1>(form, "ds");
+            Assert.AreEqual(2, ds.Sesiontbl.Rows.Count);
+            CollectionAssert.AreEqual(new[] { "10", "20" }, Column(ds.Sesiontbl, "ses_id"));
             Assert.AreEqual("10:1:2 20:2:1", Scalar("SELECT group_concat(ses_id || ':' || les_id || ':' || tech_id, ' ') FROM Sesiontbl"));
             Fill(form, "ses_idTextBox", "10", "visit_dateTextBox", "1389/09/25");
             // F2 records a visit for an existing session code. Indexes 4 and 2 pick the two visit
@@ -103,6 +126,8 @@
             Field<ComboBoxEx>(form, "visit_typecomboBoxEx").SelectedIndex = 2;
             Press(form, Keys.F2);
             Assert.AreEqual("10:1389/09/25:برگزارشد 20:1389/09/26:لغو", Scalar("SELECT group_concat(ses_id || ':' || visit_date || ':' || visit_type, ' ') FROM Sesionvisit"));
+            // The visits are kept in the form's dataset as well as in the database.
+            CollectionAssert.AreEqual(new[] { "10", "20" }, Column(ds.Sesionvisit, "ses_id"));
         }
 
         [Test]
@@ -110,10 +135,17 @@
         {
             Form3 form = Open<Form3>("داده های پایه", "ثبت سکشن");
             // With an empty code, both Insert and F2 are refused, and neither table gains a row.
+            ErrorProvider errors = Field<ErrorProvider>(form, "errorProvider1");
+            TextBox code = Field<TextBox>(form, "ses_idTextBox");
             Press(form, Keys.Insert);
+            Assert.AreEqual("کد سکشن خالی است", errors.GetError(code));
+            // The error from Insert is cleared first, so the one read after F2 is set by F2 itself.
+            errors.SetError(code, "");
             Press(form, Keys.F2);
-            Assert.AreEqual("کد سکشن خالی است", Field<ErrorProvider>(form, "errorProvider1").GetError(Field<TextBox>(form, "ses_idTextBox")));
+            Assert.AreEqual("کد سکشن خالی است", errors.GetError(code));
             Assert.AreEqual(0L, Scalar("SELECT (SELECT count(*) FROM Sesiontbl) + (SELECT count(*) FROM Sesionvisit)"));
+            Assert.AreEqual(0, Field<DataSet1>(form, "ds").Sesiontbl.Rows.Count);
+            Assert.AreEqual(0, Field<DataSet1>(form, "ds").Sesionvisit.Rows.Count);
         }
 
         [Test]
@@ -129,10 +161,14 @@
             Form7 teachers = Open<Form7>("گزارشات", "گزارش اساتید");
             Assert.IsInstanceOf<CrystalReport3>(Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(teachers, "crystalReportViewer1").ReportSource);
             Assert.AreEqual(2, Shown(teachers, "techer").Rows.Count);
+            // The reports fill their own tables, so rows are compared without regard to order.
+            CollectionAssert.AreEquivalent(new[] { "رضایی", "احمدی" }, Column(Shown(teachers, "techer"), "tech_family"));
             Form8 sections = Open<Form8>("گزارشات", "گزارش سکشن و وضعیت جلسات");
             Assert.AreEqual(2, Shown(sections, "Sesiontbl").Rows.Count);
-            // All three visits are shown, not one row per session.
+            CollectionAssert.AreEquivalent(new[] { "1", "2" }, Column(Shown(sections, "Sesiontbl"), "tech_id"));
+            // All three visits are shown, not one row per session: two for session 10, one for 20.
             Assert.AreEqual(3, Shown(sections, "Sesionvisit").Rows.Count);
+            CollectionAssert.AreEquivalent(new[] { "10", "10", "20" }, Column(Shown(sections, "Sesionvisit"), "ses_id"));
         }
     }
 }
